The resource marker on the map overview spells out the same decisions several times. Each kind of label sets the amount text and the infinity symbol on or off by hand, though exactly one of them should show. The visibility check writes the same limits out for each axis, and its two outcomes differ only in a true or false. There is also an activation override that adds nothing. Please state each rule once, so that a later change to the margin or the label cannot be made in one place and missed in another. What players see must stay exactly the same.

The marker has two decisions to make: whether it is on screen at all, and whether it shows a number or the infinity image. Both are correct today, but both are written out longhand. In CustomUpdate the limits -0.02f and 1.02f each appear twice, once for x and once for y, and the branches below them differ only in the boolean passed to SetActive. In Refresh, three branches each set amountLbl and infinityImg separately.

The label pair is the more fragile of the two. The hidden resource and the resource group both want the text on and the image off, and they say so in opposite order, which makes a reader stop to check whether the order means something. The mine branch wants the reverse. Nothing in the code says that exactly one of the two should be active; that has to be worked out by comparing three branches. A fourth kind of source could easily switch one on and forget to switch the other off.

I want that rule to live in one method that takes a single boolean and gives the label that value and the image its negation. The branches then say only which of the two they want. I considered computing the boolean once at the top of Refresh from the hidden check and the group check, but that would also act when there is no group and no mine, a case in which Refresh currently touches neither object. Keeping the call inside each branch leaves that case alone. The question mark text also stays where it is, because it belongs to the hidden resource and not to the toggle.

For the bounds I name the two limits and put the comparison in one small method that handles a single axis. The comment about the margin moves to the limits, since that is where someone tuning the value will look. I keep -0.02f and 1.02f as two literal constants rather than deriving the upper one from a margin, so the compared values are plainly the ones in use now and no float addition comes into it.

I phrase that method as being out of view, with the same strict comparisons as today. The positive form, at least the minimum and at most the maximum, looks equivalent but differs for a coordinate that is not a number: every comparison with it is false, so the present code leaves such a marker active, while the positive form would hide it. I do not expect the camera to produce that value, but a cleanup should not decide the question by accident. The method takes a float rather than the whole point, so it does not depend on which vector type GetPosForWorldObj returns.

Take a holder 800 wide and 400 high and a point at x = 1.01, y = 0.5. Under the present lines no comparison succeeds, the marker is active, and its insets are about 808 from the left and 200 from the bottom. Under the new lines neither axis is out of view, so SetActive receives true, and the same products give the same insets. Move x to 1.05 and the upper comparison succeeds in both forms: the marker is hidden, yet it still gets a left inset of about 840, because positioning runs whatever the visibility. I keep that, as an early return for hidden markers would be a change of behaviour, however small.

The two inset calls share a shape as well: an edge, a fraction times the holder's length on that axis, and a size of zero. I fold the multiplication and the zero into one method so that CustomUpdate only pairs each edge with its fraction and length. The left edge stays with x and width, and the bottom edge with y and height, in the present order. Passing the edge explicitly keeps that pairing readable at the call.

The Activate override does nothing except call base.Activate(), so without it a call to Activate lands on the inherited method and does the same work. Deactivate is different, since it clears references of its own, and it stays. MapOverviewPanelNaturalResourcesSubPanelUI keeps a list of these indicators and resets them through AssetPoolManager by type; neither depends on the override being declared here. The pool probably calls Activate through the base type, which works equally well.

One detail does shift. For a hidden resource the image is currently switched off before the label is switched on, and with the shared method the label is set first, as the group branch already does. Both happen within the same call and the final state is identical, so the only way to notice would be an enable or disable handler on one of those objects that inspects the other. That seems unlikely, but it is worth a quick look at the prefab.

A test should pin the edges and the toggle. On each axis, -0.02f and 1.02f themselves must remain visible, while values just beyond them hide the marker, and one axis out of range must be enough to hide it. For Refresh, a hidden resource should show the question mark with the image off even when a group is supplied, a group should show the label with the image off, and a mine should show only the image. Reusing one marker for a mine and then for a group is a good final case, because it proves that both objects are switched each time.

@@ -24,6 +24,12 @@
     private NaturalResourceID naturalResourceTypeId;
     private FloorIntVector2 coord;
 
+    // Limits of a marker's position on either axis, as a fraction of the holder's size. The margin
+    // of 0.02 keeps markers visible just past the holder's edge: a point at x = 1.01 still shows,
+    // while one at 1.05 is hidden.
+    private const float MIN_VISIBLE_FRACTION = -0.02f;
+    private const float MAX_VISIBLE_FRACTION = 1.02f;
+
     /// <summary>
     /// Refresh chooses what to display based on whether naturalResourceGroup or
     /// mountainNaturalResourceMine is non-null.
@@ -43,10 +49,6 @@
         Refresh();
     }
 
-    public override void Activate() {
-        base.Activate();
-    }
-
     public override void Deactivate() {
         this.naturalResourceGroup = null;
         this.mountainNaturalResourceMine = null;
@@ -56,26 +58,19 @@
 
     public void CustomUpdate() {
         var point = CameraManager.instance.GetPosForWorldObj(coord);
-        // A margin of 0.02 keeps markers visible just past the holder's edge: a point at x = 1.01
-        // still shows, while one at 1.05 is hidden.
-        if (point.x < -0.02f || point.x > 1.02f || point.y < -0.02f || point.y > 1.02f) {
-            this.gameObject.SetActive(false);
-        } else {
-            this.gameObject.SetActive(true);
-        }
-        mainRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, point.x * holderTfm.rect.width, 0f);
-        mainRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, point.y * holderTfm.rect.height, 0f);
+        bool isOutOfView = IsOutOfView(point.x) || IsOutOfView(point.y);
+        this.gameObject.SetActive(!isOutOfView);
+        PlaceFromEdge(RectTransform.Edge.Left, point.x, holderTfm.rect.width);
+        PlaceFromEdge(RectTransform.Edge.Bottom, point.y, holderTfm.rect.height);
     }
 
     public void Refresh() {
         // A hidden resource shows a question mark whatever its source.
         if (this.naturalResourceTypeId == NaturalResourceID._HIDDEN) {
-            this.infinityImg.gameObject.SetActive(false);
-            this.amountLbl.gameObject.SetActive(true);
+            ShowAmountLabel(true);
             this.amountLbl.text = "?";
         } else if (this.naturalResourceGroup != null) {
-            this.amountLbl.gameObject.SetActive(true);
-            this.infinityImg.gameObject.SetActive(false);
+            ShowAmountLabel(true);
             // In game mode the label shows only what the local player can see; in the map editor
             // it shows the full amount. In any other mode the label keeps its previous text.
             if (Game.instance.mode == Game.Mode.GAME) {
@@ -84,8 +79,29 @@
                 this.amountLbl.text = this.naturalResourceGroup.GetTotalAmount().ToString();
             }
         } else if (this.mountainNaturalResourceMine != null) {
-            this.amountLbl.gameObject.SetActive(false);
-            this.infinityImg.gameObject.SetActive(true);
+            ShowAmountLabel(false);
         }
     }
+
+    /// <summary>
+    /// Shows the amount label or, if showAmount is false, the infinity image. Never both.
+    /// </summary>
+    private void ShowAmountLabel(bool showAmount) {
+        this.amountLbl.gameObject.SetActive(showAmount);
+        this.infinityImg.gameObject.SetActive(!showAmount);
+    }
+
+    /// <summary>
+    /// Whether a position on one axis, as a fraction of the holder's size, is past the margin.
+    /// </summary>
+    private static bool IsOutOfView(float fraction) {
+        return fraction < MIN_VISIBLE_FRACTION || fraction > MAX_VISIBLE_FRACTION;
+    }
+
+    /// <summary>
+    /// Insets the marker from the given edge by a fraction of the holder's length on that axis.
+    /// </summary>
+    private void PlaceFromEdge(RectTransform.Edge edge, float fraction, float holderLength) {
+        mainRect.SetInsetAndSizeFromParentEdge(edge, fraction * holderLength, 0f);
+    }
 }
